The collector test base can only wait for records that should arrive. Tests that expect nothing to be sent, such as a disabled trace listener or a stopped beacon, can only look at what has arrived so far. Such a check passes just as easily when a record is still on its way as when none was ever sent, so it proves little. The base class should offer a matching negative wait: flush and keep watching a token, optionally narrowed by record name, for a short quiet period. It should fail as soon as a matching record turns up and name what arrived.

Today the base class offers one polling helper, `WaitForRecords`. It loops with a 50 ms sleep, calls `LogManager.Flush()` unless told not to, filters `RecordsOf(token)` by an optional name, and returns once at least `count` records are there. It fails only if 30 seconds pass first. That covers the positive case well. For the negative case the derived tests have only the immediate snapshot. The trace listener tests assert `Assert.Empty(RecordsOf(this.Token))`, and the beacon tests compare a count taken before with one taken after. An immediate snapshot of an HTTP stand-in says nothing about a record that was enqueued a moment ago and is still being uploaded. So a regression that wrongly sends a record would very likely slip through.

What I want is the mirror image of `WaitForRecords`: poll for a bounded quiet period, flushing each time unless told not to, and fail on the first matching record. Take a token whose code wrongly logs one trace that reaches the collector 300 ms later. Under the present lines, `Assert.Empty(RecordsOf(token))` runs at about 0 ms, sees an empty list and passes. Under the new helper, polling every 50 ms, the check sees nothing until roughly the seventh iteration. It then finds one record and fails with "1 unexpected records arrived: " followed by that record's name. If nothing arrives, the helper returns once the clock passes the quiet period.

I could instead give `WaitForRecords` an "expect zero" mode, since calling it with `count` 0 already returns at once. But that overloads the meaning of its arguments and keeps the instant-return behaviour that is the very problem. It would also leave the 30 second limit, which is far too long to sit through on every passing negative check. A separate method with its own shorter window reads better at the call site and keeps `WaitForRecords` exactly as its callers use it now. I set the quiet period to two seconds. That is many flush-and-poll rounds at 50 ms, and short enough that a handful of negative tests do not slow the suite much. I also pull the 30 second limit into a named field beside it, so the two waits read side by side rather than as a literal buried in the loop.

Both helpers need the same filter, namely the token's records narrowed by an optional name. Today that filter is written inline in `WaitForRecords`. I move it into a small private method and use it from both. The result is unchanged for `WaitForRecords`: same records, same order, same `>= count` test, same message. The beacon, metrics and log manager tests that pass a name, `flush: false`, or nothing get exactly what they get now.

On edge cases, the `flush` flag matters for the negative helper too. A test that has already moved the manager back to uninitialized, or that wants to prove records are not sent without a flush, can pass `flush: false`. The failure check runs before the elapsed-time check in each round, so a record that lands in the final poll still fails the test rather than being skipped. The name filter uses the same `Get(r, "name")` comparison as `WaitForRecords`. So "no Beacon records" and "no records at all" are both expressible, and a null name means any record of the token.

Static initialization order needs a look. The new fields are static readonly and are declared after `Server`, with an explicit static constructor already in place. They are set before any test method runs, and starting the collector is unaffected.

A test that adopts the helper should pin down both directions. A disabled listener or stopped beacon should pass after the quiet period. A deliberately logged record should make it fail with that record's name in the message. Converting the existing snapshot checks in the derived classes is a natural follow-up, but this change only provides the helper in the base class.

@@ -20,6 +20,12 @@
         protected static readonly ConcurrentQueue<(string Authorization, JsonElement Body)> Packets = new();
 
         private static readonly CollectorServer Server = new("http://localhost:5100/", (authorization, body) => Packets.Enqueue((authorization, JsonDocument.Parse(body).RootElement.Clone())));
+
+        /// <summary>How long to wait for expected records before failing.</summary>
+        private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long to watch for records that must not arrive.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         // An explicit static constructor starts the collector before the first test.
         static CollectorTest()
@@ -51,8 +57,8 @@
                     LogManager.Flush();
                 }
 
-                var records = RecordsOf(token).Where(r => name == null || Get(r, "name") == name).ToList();
-                if (records.Count >= count || clock.Elapsed > TimeSpan.FromSeconds(30))
+                var records = Matching(token, name).ToList();
+                if (records.Count >= count || clock.Elapsed > ArrivalLimit)
                 {
                     Assert.True(records.Count >= count, $"{records.Count} of {count} records arrived");
                     return records;
@@ -60,6 +66,27 @@
             }
         }
 
+        /// <summary>Polls, flushing unless told not to, throughout the quiet period and fails once any record of the token and name arrives.</summary>
+        protected static void AssertNoRecords(string token, string name = null, bool flush = true)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
+                if (flush)
+                {
+                    LogManager.Flush();
+                }
+
+                var names = Matching(token, name).Select(r => Get(r, "name")).ToList();
+                Assert.True(names.Count == 0, $"{names.Count} unexpected records arrived: {string.Join(", ", names)}");
+                if (clock.Elapsed > QuietPeriod)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static IEnumerable<JsonElement> Matching(string token, string name) => RecordsOf(token).Where(r => name == null || Get(r, "name") == name);
+
         private static IEnumerable<JsonElement> Records(JsonElement packet, string token) => packet.GetProperty("records").EnumerateArray().Where(r => r.GetProperty("tenantToken").GetString() == token);
     }
 }
